Code that only deals with invoicing has to take IClientImpl, which also carries companies, calendars, tasks, documents and the rest. Its signature does not show what it needs, and a stand-in for it has to supply every service. Please let such code depend on the ten invoicing services alone, under the name IInvoiceServices: number, company, status, template, term, payment method, discount, product, currency and tax. Anything holding an IClientImpl must be usable there directly and must still reach all ten by their present names and types. Reflection that lists only IClientImpl's own properties may stop finding them.

IClientImpl is one flat list of read-only properties, one per server service. The invoicing ones are spread over three places in it: InvoiceNumberDB and InvoiceCompanyDB sit just before the file transfer service, InvoiceStatusDB and InvoiceTemplateDB sit between the opportunity properties and the calendar categories, and the run from InvoiceTermDB to TaxDB sits between PhoneStageDB and SMSTemplateDB. Nothing in the type system says these ten belong together, so code that wants them can only ask for the whole interface.

That is a real cost for a consumer such as CtrlInvoiceCompanyInformation, which keeps an IClientImpl in a field. Its declared dependency is every service the server offers, although its name suggests it needs only a few. Anyone who wants to drive code like that with a substitute has to write a class with every property of IClientImpl, most of them irrelevant, before it compiles.

I want a narrower interface, IInvoiceServices, that declares the ten, with IClientImpl extending it. Inheritance is what makes this useful: every IClientImpl is then an IInvoiceServices by implicit conversion, so the value that ServerProvider.Server yields can be handed to an invoicing class with no cast and no adapter. Members of a base interface are also found by ordinary lookup through the derived one, so existing source that reads an invoicing service from an IClientImpl keeps its meaning.

The obvious alternative is one more property on IClientImpl returning some invoicing group object. The header comment rules that out for a change confined to this contract: any member added must also be added to ClientImpl, or it stops compiling. A grouping property would need a new implementing class too. Moving existing declarations into a base interface asks for no new member from anyone. Declaring the ten in both interfaces would compile, but the derived ones would hide the inherited ones and draw warnings, and two lists would have to be kept in step. I prefer each service to be declared once.

The boundary needs a decision. The eight members whose names start with Invoice are clear. CurrencyDB and TaxDB carry no such prefix, but they stand directly after InvoiceProductDB in the same run, and an invoice is hard to complete without a currency and a tax, so I include them. SMSTemplateDB follows them and is a message template, so it stays where it is. I am not splitting tasks, projects or calendars in the same way now; invoicing is the group with the clearest edges, and the others can follow if the pattern proves worthwhile.

Take code that holds an IClientImpl called server and reads server.TaxDB. At present the compiler binds that to IClientImpl.TaxDB, of type ListService<Tax>. Afterwards it binds to IInvoiceServices.TaxDB, also ListService<Tax>, and the same getter in the implementing class answers. Now take a method with an IInvoiceServices parameter that is passed server: today there is no such type to write, while afterwards the call compiles as it stands, and inside the method TaxDB is available but TaskTypeDB is a compile error, which is exactly the restriction I am after.

Reflection is the one place where a difference can be seen. typeof(IClientImpl).GetProperty("TaxDB") finds the property today; for an interface type that call does not search base interfaces, so it will return null, and the lookup has to go to IInvoiceServices or walk GetInterfaces. I think it unlikely that anything here inspects the interface this way, but it deserves a search. The other thing to check is how ClientImpl writes its properties. If they are public, as they probably are, they satisfy the base interface unchanged; an explicit implementation qualified with IClientImpl would have to name the new interface for these ten.

The comments have to keep up. The header says ClientImpl implements a single interface and speaks of members added "here"; with two interfaces it should say that both are implemented by ClientImpl and that the obligation covers either. The behaviour it describes, a new service built for each read, is unaffected, since no getter is touched. The summary on IClientImpl should also say where the invoicing services come from, because a reader scanning its body will no longer meet them there.

Most of this is pinned by compilation, so a test should concentrate on the contract. One class implementing only IInvoiceServices, with ten getters and nothing else, shows that the small surface is sufficient. An assertion that typeof(IInvoiceServices).IsAssignableFrom(typeof(IClientImpl)) holds guards the conversion. A third check could confirm that the new interface declares exactly the ten names with their present types, so that one dropped from or slipped into the group is noticed.

@@ -1,8 +1,9 @@
 /*
  * Declares the server services the client reaches through ServerProvider.Server, each as a
- * read-only property. ClientImpl implements it by building a new service on the host's store for
- * each read. Any member added here must also be added to ClientImpl, or ClientImpl no longer
- * compiles.
+ * read-only property. The invoicing services are declared in IInvoiceServices, which IClientImpl
+ * extends, so that code which only deals with invoices can ask for those alone. ClientImpl
+ * implements both by building a new service on the host's store for each read. Any member added
+ * to either interface must also be added to ClientImpl, or ClientImpl no longer compiles.
  */
 using PELDEBEX.ServerCluster.MetaData;
 using PELDEBEX.ServerCluster.Module;
@@ -13,9 +14,38 @@
 namespace PELDEBEX.Client.Access.Proxy
 {
 	/// <summary>
-	/// The services of the server, as the client sees them.
+	/// The services of the server that invoicing works with. Every IClientImpl is also an
+	/// IInvoiceServices, so ServerProvider.Server can be passed wherever this is asked for.
 	/// </summary>
-	public interface IClientImpl
+	public interface IInvoiceServices
+	{
+		InvoiceNumberDB InvoiceNumberDB { get; }
+
+		InvoiceCompanyDB InvoiceCompanyDB { get; }
+
+		InvoiceStatusDB InvoiceStatusDB { get; }
+
+		InvoiceTemplateDB InvoiceTemplateDB { get; }
+
+		InvoiceTermService InvoiceTermDB { get; }
+
+		InvoicePaymentMethodService InvoicePaymentMethodDB { get; }
+
+		/// <summary>
+		/// From here on, the entries share the generic ListService class, and only their type
+		/// argument differs.
+		/// </summary>
+		ListService<InvoiceDiscount> InvoiceDiscountDB { get; }
+		ListService<InvoiceProduct> InvoiceProductDB { get; }
+		ListService<Currency> CurrencyDB { get; }
+		ListService<Tax> TaxDB { get; }
+	}
+
+	/// <summary>
+	/// The services of the server, as the client sees them. The invoicing services are inherited
+	/// from IInvoiceServices.
+	/// </summary>
+	public interface IClientImpl : IInvoiceServices
 	{
 		ServerSettingDB ServerSettingDB { get; }
 		/// <summary>
@@ -31,10 +61,6 @@
 
 		CalendarDB CalendarDB { get; }
 
-		InvoiceNumberDB InvoiceNumberDB { get; }
-
-		InvoiceCompanyDB InvoiceCompanyDB { get; }
-
 		BinaryFileTransferImpl BinaryFileTransferImpl { get; }
 
 		ProjectPropertyDB ProjectPropertyDB { get; }
@@ -42,10 +68,6 @@
 		ProjectCategoryDB ProjectCategoryDB { get; }
 
 		OpportunityPropertyDB OpportunityPropertyDB { get; }
-
-		InvoiceStatusDB InvoiceStatusDB { get; }
-
-		InvoiceTemplateDB InvoiceTemplateDB { get; }
 
 		CalendarCategoryDB CalendarCategoryDB { get; }
 		/// <summary>
@@ -73,12 +95,6 @@
 		TicketCategoryService TicketCategoryDB { get; }
 		TicketStatusService TicketStatusDB { get; }
 		PhoneStageService PhoneStageDB { get; }
-		InvoiceTermService InvoiceTermDB { get; }
-		InvoicePaymentMethodService InvoicePaymentMethodDB { get; }
-		ListService<InvoiceDiscount> InvoiceDiscountDB { get; }
-		ListService<InvoiceProduct> InvoiceProductDB { get; }
-		ListService<Currency> CurrencyDB { get; }
-		ListService<Tax> TaxDB { get; }
 		ListService<MessageTemplate> SMSTemplateDB { get; }
 		ListService<UserGroup> UserGroupDB { get; }
 		TaskPropertyService TaskPropertyDB { get; }
